Runtime objects are grouped by Type, but a lookup only finds a container whose Type is exactly the one requested. Someone who asks for a base class or an interface gets nothing, even when containers of derived types are present.

Let callers ask for a type together with the types assignable to it: whether there is a match, which container matches and at which index, and all items of every matching container in one list. When a single container is returned, an exact match should win, otherwise the earliest one. Existing exact lookups, adding and removal must behave as before.

The lookup in RuntimeCollectionContainerCollection is strictly exact. Find walks the containers and compares t2.Type == t, and the comment at the top of the file says that lookup, containment and removal all match on Type alone. For registering and merging that is the right rule, because a Type then identifies one entry. For reading the objects back it is narrow, because a request for a base class or an interface never considers how two types relate.

An example shows the gap. Suppose entry 0 has typeof(ArrayList) and holds one list, and entry 1 has typeof(string) and holds "a" and "b". Both types implement IEnumerable, yet Find(typeof(IEnumerable)) returns null, because neither Type equals the requested one. To get the three objects, a caller has to loop over the containers and test each Type by hand.

This matters in practice because ExpressionParser keeps a static RuntimeCollectionContainerCollection and exposes it as RuntimeItems, so the groups are shared across the program. Objects are probably registered under their concrete type there, while code that consumes them may only know an interface. I have not checked how the parser looks its items up, so I treat that as a likely use and not as a fact.

The obvious shortcut is to relax the comparison inside Find itself. I reject that, because callers who pass a Type today rely on getting that Type or null. A request for object would suddenly return whichever container happens to come first. The wider match therefore has to be something the caller asks for, and an additional includeDerived argument on Contains, Find and FindIndex does that without touching the one-argument forms. A mode switch on the whole collection would be worse, since one user of the shared RuntimeItems could change the results of another.

The rule for a match belongs on the container, since the container owns the Type. I add IsOfType to RuntimeCollectionContainer, which is true when the Type equals t or when t.IsAssignableFrom(type) holds. That direction is easy to get backwards: the requested type is the receiver and the container's Type is the argument. So a container for string matches a request for object, but a container for object does not match a request for string. The equality test comes first, and the null test on t prevents a call on a null reference, so a null request can still equal a container whose Type is null.

For a single result I need a deterministic choice, because several containers can match. FindIndex with includeDerived first calls the exact FindIndex and returns its answer if that is zero or greater, or if includeDerived is false. Only then does it scan from index 0 and return the first container that IsOfType accepts. With typeof(ArrayList) at index 0 and typeof(object) at index 1, a request for object gives 1 and not 0. Without the exact pass, the ArrayList container would hide the one that was registered for precisely that type.

The other alternative is to choose the nearest type in the inheritance chain. That sounds attractive, but for interfaces there is no single chain to measure, and two unrelated classes can implement the same interface equally directly. Exact first and then lowest index is simple to state in a comment and simple to predict. The two-argument Find and Contains both delegate to this FindIndex, so the three methods cannot disagree about what matches.

A single container is often not the full answer, though. In the IEnumerable example, the wider Find returns entry 0, which leaves "a" and "b" behind in entry 1. So I also add FindItems, which builds a new RuntimeCollection from every matching container. For that example it returns the ArrayList, "a" and "b", in container order and in item order within each container. When nothing matches it returns an empty list, so the caller can enumerate the result without a null test.

FindItems copies references into a fresh list instead of handing out an existing container's Collection. Adding to or clearing the result therefore leaves the groups alone, which matters when the groups are shared. The copying itself goes into a small AddRange on RuntimeCollection, next to the present Add, which only takes one object at a time. AddRange enumerates its argument while it adds to its own list, so passing a list to itself would fail as soon as that list has an item. FindItems always starts from a new list and cannot run into this, and I state the restriction in the comment.

A container's Collection can be null, because its setter stores whatever it is given. FindItems has to skip such a container, since a request for object matches every container that has a Type, and one without a list should not make the whole request fail. The single-container lookups do not need this test, because they never read Collection. They return such a container just as the exact Find does, and the caller sees its Collection as it is.

Adding and removal stay on the exact Type. If adding used the wider rule, a string container would be merged into an existing object container and its Type would be lost. If removal used it, one call could discard a group that the caller never named. The comment at the top of the file would become false as it stands, so I reword it to separate the exact operations from the lookups that can be widened.

Tests should pin the ArrayList and string example first: null from Find(typeof(IEnumerable)), entry 0 from the form with includeDerived set to true, and three items in order from FindItems. They should also check that passing false gives the same result as the one-argument form, that the exact container at index 1 beats the derived one at index 0, and that a request for string does not match an object container. Finally, a container with a null Collection must be skipped by FindItems, and clearing a FindItems result must leave the source containers filled.

@@ -2,8 +2,9 @@
  * Groups runtime objects by Type. RuntimeCollection is an untyped list, RuntimeCollectionContainer
  * pairs a Type with one such list, and RuntimeCollectionContainerCollection holds containers
  * distinguished by their Type. Adding a container whose Type is already present merges its items
- * into the existing container instead of adding a second entry. Lookup, containment and removal
- * all match on Type alone.
+ * into the existing container instead of adding a second entry. Adding and removal match on the
+ * exact Type. So do lookup and containment, unless the caller asks for derived types as well; a
+ * container then also matches when its Type can be assigned to the requested one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 		{
 			return List.Add(o);
 		}
+
+		/// <summary>
+		/// Appends every item of rc in its order. rc must not be this list itself.
+		/// </summary>
+		public void AddRange(RuntimeCollection rc)
+		{
+			foreach(object o in rc)
+			{
+				List.Add(o);
+			}
+		}
 	}
 
 	public class RuntimeCollectionContainer
@@ -68,6 +80,17 @@
 			{
 				collection = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the container's Type is t itself or can be assigned to t, because it derives
+		/// from t or implements it.
+		/// </summary>
+		public bool IsOfType(Type t)
+		{
+			if(type == t)
+				return true;
+			return t != null && t.IsAssignableFrom(type);
 		}
 
 	}
@@ -117,6 +140,14 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// With includeDerived, a container whose Type can be assigned to t counts as well.
+		/// </summary>
+		public bool Contains(Type t, bool includeDerived)
+		{
+			return FindIndex(t, includeDerived) >= 0;
+		}
+
 		public bool Contains(RuntimeCollectionContainer rcc)
 		{
 			foreach(RuntimeCollectionContainer t in this)
@@ -135,6 +166,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the container that FindIndex selects for the same arguments, or null.
+		/// </summary>
+		public RuntimeCollectionContainer Find(Type t, bool includeDerived)
+		{
+			int findIndex = FindIndex(t, includeDerived);
+			if(findIndex < 0)
+				return null;
+			return GetItem(findIndex);
+		}
+
+		/// <summary>
+		/// Returns a new list with the items of every container whose Type is t or can be assigned
+		/// to t, in container order. The list is empty when nothing matches.
+		/// </summary>
+		public RuntimeCollection FindItems(Type t)
+		{
+			RuntimeCollection items = new RuntimeCollection();
+			foreach(RuntimeCollectionContainer t2 in this)
+			{
+				// a container may have no list at all
+				if(t2.IsOfType(t) && t2.Collection != null)
+					items.AddRange(t2.Collection);
+			}
+			return items;
+		}
+
 		public int FindIndex(Type t)
 		{
 			int i = 0;
@@ -143,6 +201,23 @@
 				if(((RuntimeCollectionContainer)o).Type == t)
 					return i;
 				++i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// With includeDerived, a container whose Type can be assigned to t is accepted when there
+		/// is none for t itself. Among several of those the one with the lowest index is chosen.
+		/// </summary>
+		public int FindIndex(Type t, bool includeDerived)
+		{
+			int findIndex = FindIndex(t);
+			if(findIndex >= 0 || !includeDerived)
+				return findIndex;
+			for(int i = 0; i < this.Count; ++i)
+			{
+				if(GetItem(i).IsOfType(t))
+					return i;
 			}
 			return -1;
 		}
